Rain cannot really be switched off or back on at runtime. Turning rain off only hides the rain visuals: the thunder cycle keeps running, so thunder is still heard and the lightning bolt can still flash after the rain is gone. Turning rain on a second time starts a second thunder cycle, so thunder comes about twice as often. Disabling rain should silence pending thunder and hide the bolt. Enabling it again should resume a single storm. Callers also need a way to ask whether it is currently raining.

Right now `EnableRain` activates `RainRoot` and calls `StartCoroutine("Storm")` every time it runs. `DisableRain` only calls `RainRoot.SetActive(false)`. The comment above the `StartCoroutine` call already says so: each call starts another Storm loop, and DisableRain leaves the loop running. Nothing else in the class stops `Storm`, and `Storm` is a `while (true)` loop, so once rain has been on it never stops thundering for the life of the component.

There are two consequences. The first is stacking. Calling `EnableRain` twice, for example once from `Start` and once from a later toggle, leaves two independent `Storm` loops running. Each waits `Random.Range(offMin, offMax)`, which is 10 to 60 seconds with the defaults, and then fires `Soundfx`, so the thunder rate roughly doubles. The second is that rain is never really off. After `DisableRain` the loops still call `Soundfx` and can still set `LightningBolt` active, and a `Soundfx` already waiting out its `ThunderWait` still plays its clip.

Two examples with the timing in `Soundfx`, where `ThunderWait` is 7 − 9·volume. With a volume of 0.3 the wait is 4.3 seconds. If rain is disabled 2 seconds into that wait, the current code still plays the thunder 2.3 seconds after the rain has vanished. With a volume of 0.9 the wait is negative, so there is no delay. The bolt goes on at once, since 0.9 ≥ 0.8, and `Storm` hides it only after `onMin`–`onMax` seconds. Disabling rain in that window leaves the bolt on screen, and the next cycle thunders again anyway. With the new behaviour, disabling in the first case cancels the pending thunder outright. In the second case it hides the bolt immediately and no further cycle begins.

What I want is one storm per component, started by `EnableRain` and stopped by `DisableRain`, plus a read-only `IsRaining` so callers can check the state instead of tracking it themselves. I keep two flags. `raining` records what the caller asked for. `stormRunning` records whether a `Storm` loop from this component is actually alive. They differ on purpose: rain can be requested while the loop is not running, for instance when the GameObject is inactive.

I route starting and stopping through two small private helpers. `StartStorm` returns early if a loop is already running, which fixes the stacking. It also returns early if the component is not `isActiveAndEnabled`. Without that second check, calling `EnableRain` on an inactive object would make Unity refuse to start the coroutine and complain, and the flag would then wrongly claim a loop exists. `StopStorm` calls `StopCoroutine("Storm")` and `StopCoroutine("Soundfx")`, clears the flag, and hides `LightningBolt`. Both coroutines are started by name, so the string overload of `StopCoroutine` matches them and stops every instance with that name on this behaviour. That includes any `Soundfx` still waiting on `ThunderWait`, so the pending clip never plays and the bolt never appears.

I considered keeping the `Coroutine` handle returned by `StartCoroutine` instead of using names. But `Storm` itself starts `Soundfx` by name, and I would need a handle for each `Soundfx` too. The name-based calls fit how the file already starts these coroutines and cover every outstanding instance in one call.

Lifecycle matters as well. Deactivating the GameObject kills its coroutines, but my flag would still say the storm is running, and `EnableRain` would then refuse to restart it. Disabling only the component does not stop coroutines at all. So `OnDisable` calls `StopStorm`, which makes the state explicit in both cases. `OnEnable` restarts the storm if `raining` is still true, so rain that was requested while the object was inactive, or that survived a deactivate and reactivate, picks up its thunder again. `OnEnable` runs before `Start`, and at that point `raining` is false, so nothing starts early. The existing `Start` path through `RainEffect.Instance.EnableRain()` behaves as before for a normal arena match with `IsRaining` set.

In `StopStorm` I guard the `LightningBolt.SetActive(false)` call with a null check. `OnDisable` also runs during teardown, and the bolt may already be gone by then. Setup wires it in as a child of the rain object, so it is normally present. The check only keeps shutdown quiet.

I deliberately do not stop thunder that is already playing. A clip that has started is the tail of a strike that happened while it was raining. Letting it ring out sounds more natural than cutting it off, and it needs no knowledge of how many `ThunderBoltSfxSources` the audio manager holds. What gets cancelled is anything not yet audible: a `Soundfx` still in its wait, and any future `Storm` cycle. `RainAudio` sits under `RainRoot` in setup, so the rain loop itself still goes silent when `RainRoot` is hidden, exactly as today.

`Storm` and `Soundfx` keep their bodies. The random ranges, the volume-to-wait formula, the 0.8 bolt threshold and the source selection all stay as they are. The public fields the setup code assigns (`RainRoot`, `RainAudio`, `LightningBolt`, `MinThunderStormVolume`, `MaxThunderStormVolume`) are untouched, and `EnableRain` and `DisableRain` keep their signatures. The only new public surface is the `IsRaining` getter. The comment in `EnableRain` that describes stacking becomes false and gets replaced.

A test should check the following:
- Calling `EnableRain` twice leaves exactly one storm running.
- After `DisableRain`, `IsRaining` is false, `LightningBolt` is inactive, and no thunder source starts playing, even when `DisableRain` lands inside a `Soundfx` wait.
- `EnableRain` after `DisableRain` resumes thunder.
- Deactivating and reactivating the GameObject while raining leaves one running storm.
- `EnableRain` on an inactive object does not throw, and the storm starts once the object becomes active.

@@ -27,6 +27,19 @@
     public float MinThunderStormVolume;
     public float MaxThunderStormVolume;
 
+    // True between EnableRain and DisableRain, whether or not the Storm loop is running right now.
+    bool raining;
+    // True while a Storm loop started by this component is running.
+    bool stormRunning;
+
+    /// <summary>
+    /// Whether rain is currently switched on.
+    /// </summary>
+    public bool IsRaining
+    {
+        get { return raining; }
+    }
+
     void Start () {
         // Rain turns on at Start only when an active arena match says it is raining.
         if(ArenaBattleGenerator.Instance != null && ArenaBattleGenerator.Instance.ActiveMatch != null)
@@ -38,15 +51,56 @@
 
     public void EnableRain()
     {
+        raining = true;
         RainRoot.SetActive(true);
-        // Each call starts another Storm loop. DisableRain only hides RainRoot, so the loop keeps
-        // running.
-        StartCoroutine("Storm");
+        // Only one Storm loop runs at a time, so repeated calls do not stack thunder.
+        StartStorm();
     }
 
     public void DisableRain()
     {
+        raining = false;
         RainRoot.SetActive(false);
+        // Stop the thunder cycle and cancel any thunder still waiting to play, so nothing is
+        // heard or seen after the rain is gone. Thunder already playing is left to ring out.
+        StopStorm();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills its coroutines; pick the storm back up if it should
+        // still be raining.
+        if (raining)
+        {
+            StartStorm();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopStorm();
+    }
+
+    void StartStorm()
+    {
+        // An inactive object cannot run coroutines; OnEnable starts the storm later instead.
+        if (stormRunning || !isActiveAndEnabled)
+        {
+            return;
+        }
+        stormRunning = true;
+        StartCoroutine("Storm");
+    }
+
+    void StopStorm()
+    {
+        StopCoroutine("Storm");
+        StopCoroutine("Soundfx");
+        stormRunning = false;
+        if (LightningBolt != null)
+        {
+            LightningBolt.SetActive(false);
+        }
     }
 
     IEnumerator Storm()
